The physical damage rules are written out separately for direct hits, damage over time and the plain physical damage figure. The attack roll and buff formula appears three times, the defence formula six times, and the damage reduction with its minimum of 1 twice. A balance change has to be repeated in every copy, and a missed one makes the damage types disagree without any error. Each shared rule should be stated once and used by all three calculations. Results, random draws, public signatures and the deliberate differences between the calculations must stay as they are.

The same arithmetic is spelled out in DamageProcess, GetPhysicalDamage and DotDamageProcess. Each sets fPHYSICAL_ATTACK to nLV_ATTACK plus a random item attack. Each then applies the ratio and fINC_ATTACK as percentages, adds the flat bonus and scales by the down ratio. The three copies are laid out and spaced differently, so a plain text search for one does not even find the others.

The defence side is worse. The share of attack that defence absorbs always has the shape D / (L * 100 + D), yet it is written six times, two per method, and every one of them writes the scaled defence expression twice. Whoever changes how fINC_DEFENSE is weighted has twelve occurrences to touch. A slip in only the numerator or only the denominator still compiles and gives a plausible number, which is the kind of mistake that goes unnoticed in a damage formula.

What really varies between the copies is small: which defence value goes in, and what counts as the attacker's level. So I split the rule along that line. One method scales a defence value by fINC_DEFENSE, one works out the level term, and one turns the two into the guard. The guard method takes plain floats and knows nothing about character types, so its only job is the ratio.

The level term carries the type rules. Type 4 uses nCharacterLV alone. Type 5 multiplies the level by itself. Every type other than 4 gets the fINC_ATTACK scaling at 0.001 and then nWeaponLV. DamageProcess and DotDamageProcess agree on all of this today, so they can share it. The type 4 case in DamageProcess also has its own defence input, fDefenseTemp, and the extra finalFactor. I leave those at the call, because damage over time deliberately has neither the log factor nor the item defence bonus.

GetPhysicalDamage does not fit that level rule and I do not force it to. It scales the level by fINC_ATTACK without adding the weapon, and above level 50 with a non-zero nWeaponLV it switches to character level plus weapon level with no fINC_ATTACK at all. Today it computes a whole guard and then may overwrite it with another. I keep the condition and let it choose only the level term, after which the shared guard is computed once.

The attack side becomes three steps and not one method with a switch. Rolling, multiplying and applying the buffs are separate actions, and GetPhysicalDamage skips the multiplier. A boolean argument would hide that difference behind a bare true or false at each call. With separate steps, the absent multiplier is simply a call that is not made, and the rule that a multiplier of 0 or less is ignored sits in one place.

I also consider having GetPhysicalDamage serve as the core that the other two call. That looks tempting because it is the shortest, but it has its own weapon rule and no multiplier. DamageProcess would have to undo parts of it, or it would need enough parameters to stop being simple. Small shared pieces under three distinct sequences describe the code more honestly.

Numbers confirm the guard. Take a type 1 attacker at level 10 with weapon level 5 and no fINC_ATTACK, against a scaled defence of 500. The present expression gives 500 / ((10 * 1 * 1 + 5) * 100 + 500), which is 500 / 2000 or 0.25. The new path gets a level term of 15 and returns 500 / (1500 + 500), again 0.25. With type 5 the level term is 105 and both forms give 500 / 11000, about 0.045.

For the plain physical figure, take level 60, weapon level 10, defence 1400 and no increases. Today the first guard is 1400 / 7400, about 0.189, and it is then replaced by 1400 / 8400, about 0.167. In the new form the level term starts at 60, becomes 70 inside the condition, and the guard comes out once as 1400 / 8400. At level 50 exactly the condition is false in both forms, so the weapon is still ignored there.

The reduction and the floor go together, because both callers apply them back to back. A value of 330 with a reduction of 30 is 330 * 0.7 = 231 before and after. With a reduction of 120 the remaining share is -0.2, the product is -66, and the result is 1. The shared method returns a float and the callers widen it to double on return. The floor value 1 is exact in both types, so nothing shifts there.

Random draws need care, since an extra or reordered draw would change every later roll from the same generator. The roll keeps a single Random.Range over the same two bounds, and it happens at the point where each method makes it now. It also still writes fPHYSICAL_ATTACK on the object passed in. Turning it into a local value would be cleaner, but other code may read the field afterwards, so that side effect stays and is stated in a comment.

I keep the order of the float operations as well: defence times its increase, then times finalFactor, and level times factor times the increase, then plus weapon. Passing intermediate values through methods should not matter beyond, at most, the last digits on a runtime that holds them at a higher precision. One odd input is preserved on purpose. A level term of 0 with a defence of 0 divides 0 by 0 in both forms, and the floor does not catch the result because a NaN compares false against 1. That deserves its own decision and does not belong in a restructuring.

Nothing public moves. SkillSender calls DamageProcess once per hit with a ref crit flag and the two character types cast to bytes, and that call compiles and behaves as it does now. The battle rule tests already pin an NPC hit on a tank at 1.0 and a null skill at 0.0, and both must keep holding. The new methods are private, because no caller needs the pieces and exposing them would invite a fourth calculation outside this class.

Useful tests fix the item attack minimum and maximum to the same value, so that the roll is settled, and set the crit rate to 0. They should then check types 1, 4 and 5 for both a hit and a damage over time tick, with a non-zero fINC_DEFENSE and weapon level so that every term counts. The plain physical figure needs levels 50 and 51 with a weapon. It also needs a case with a multiplier of 2, which must leave it unchanged while doubling the rolled attack in the other two. A small tolerance is right for the ratios, and an exact 1.0 for the floor.

@@ -112,17 +112,13 @@
         attackerData.SkillDataSetting(p_SkillInfo, p_HitIndex);
 	
 		// Runs after SkillDataSetting has set up attackerData for this hit, and overwrites
-		// fPHYSICAL_ATTACK on the caller's object. Float Random.Range includes both ends.
-		attackerData.fPHYSICAL_ATTACK = attackerData.nLV_ATTACK + Random.Range(attackerData.fITEM_FIX_ATTACK_MIN, attackerData.fITEM_FIX_ATTACK_MAX);
+		// fPHYSICAL_ATTACK on the caller's object.
+		RollPhysicalAttack(attackerData);
 		
-		// A multiplier of 0 or less means no multiplier.
-		if(attackerData.fPHYSICAL_ATTACK_MULTI > 0)
-		{
-			attackerData.fPHYSICAL_ATTACK = attackerData.fPHYSICAL_ATTACK * attackerData.fPHYSICAL_ATTACK_MULTI;
-		}
+		ApplyPhysicalAttackMulti(attackerData);
 		
         // 디버프 방어력 감소 계산(Hero PC 으로 전달됨), 버프 103504 공격력 증가도 포함
-        finalAttack = (float)((attackerData.fPHYSICAL_ATTACK * (1 + (attackerData.fTOTAL_PHYSICAL_ATTACK_RATIO + attackerData.fINC_ATTACK) * 0.01f) + attackerData.fTOTAL_PHYSICAL_ATTACK_ADD) * (1 - attackerData.fTOTAL_PHYSICAL_ATTACK_DOWN_RATIO * 0.01f));
+        finalAttack = GetBuffedAttack(attackerData);
 		
         // With physical 100, ratio 20, inc 10, add 50 and down 10, the attack above is
         // (100*1.3+50)*0.9 = 162. Type 5 then adds 10% of the local player's item attack, read
@@ -178,31 +174,17 @@
 				fDefenseTemp += myInfo.m_ItemStatus.fTOTAL_ITEM_DEFENSE * 0.1f;//10%의 방덱값을 추가...
 			}
 			
-            // The guard is D/(L*100 + D) with D the scaled defence, so it stays in [0,1) for
-            // non-negative D. D=500 at attacker level 10 gives 500/1500 = 0.333, and the attack is
-            // kept at 66.7%.
-            defenderGuard = fDefenseTemp * (1 + defenderData.fINC_DEFENSE * 0.01f) * finalFactor / ((attackerData.nCharacterLV) * 100f + fDefenseTemp * (1 + defenderData.fINC_DEFENSE * 0.01f) * finalFactor);
+            // Only this case scales the defence by finalFactor before the guard is taken.
+            defenderGuard = GetGuardRate(GetDefenseTerm(defenderData, fDefenseTemp) * finalFactor, GetAttackerLevelTerm(attackerData, attackerType));
         }
         else
         {
-            float factor = 1;
-
-            if (attackerType == 5)
-            {
-                // Type 5 squares the level term: level 10 becomes 100, then 10000 after *100.
-                factor = attackerData.nCharacterLV;
-            }
-
-            // fINC_ATTACK is scaled by 0.001 here but 0.01 in the attack formula, so 100 raises
-            // the level term by 10%.
-            defenderGuard = (float)finalDefence * (1 + defenderData.fINC_DEFENSE * 0.01f) / ((attackerData.nCharacterLV * factor * (1 + attackerData.fINC_ATTACK * 0.001f) + attackerData.nWeaponLV) * 100f + (float)finalDefence * (1 + defenderData.fINC_DEFENSE * 0.01f)); // 스킬의 공격력과 캐릭터 레벨, 방어력의 비율을 변경
+            defenderGuard = GetGuardRate(GetDefenseTerm(defenderData, finalDefence), GetAttackerLevelTerm(attackerData, attackerType)); // 스킬의 공격력과 캐릭터 레벨, 방어력의 비율을 변경
         }
 
         // 3. 데미지 감산 적용---------------------------------------------------------------------------------------------
         finalAttack = finalAttack * (1 - defenderGuard);        
-        // A percent reduction of 30 leaves 0.7. Above 100 the result turns negative and the floor
-        // at the end returns 1.
-        float remainDamage = 1 - (float)defenderData.fREDUCTION_DAMAGE_RATIO * 0.01f;
+        // The defender's percent reduction is applied at the end, in GetFinalDamage.
 
 
         // Attack 200 with ratio 150 and add 30 gives 200*1.5+30 = 330.
@@ -246,12 +228,8 @@
         }
 
 		//--------------------최종 데미지 주입 로직...
-        finalDamage = finalCriticalDamage * remainDamage; // 최종 데미지에서 데미지 감소율 적용
         // Any hit past the null check deals at least 1, including zero or negative results.
-        if (finalDamage < 1.0f)
-        {
-            return 1.0d;
-        }
+        finalDamage = GetFinalDamage(defenderData, finalCriticalDamage); // 최종 데미지에서 데미지 감소율 적용
         return finalDamage;
     }
 
@@ -276,19 +254,17 @@
         float nFinalPhysicalDamage = 0f;
 
         // 2. 캐릭터 레벨, 스킬 데미지에 따른 수치 적용---------------------------------------------------------------------------------------------
-        attackerData.fPHYSICAL_ATTACK = attackerData.nLV_ATTACK + Random.Range(attackerData.fITEM_FIX_ATTACK_MIN, attackerData.fITEM_FIX_ATTACK_MAX);
+        // fPHYSICAL_ATTACK_MULTI is left out on purpose, see the note at the top.
+        RollPhysicalAttack(attackerData);
 
         // 디버프 방어력 감소 계산(Hero PC 으로 전달됨), 버프 103504 공격력 증가도 포함
-        nFinalAttack = (float)((attackerData.fPHYSICAL_ATTACK *
-                                (1 + (attackerData.fTOTAL_PHYSICAL_ATTACK_RATIO + attackerData.fINC_ATTACK) * 0.01f)
-                                 + attackerData.fTOTAL_PHYSICAL_ATTACK_ADD) *
-                                 (1 - attackerData.fTOTAL_PHYSICAL_ATTACK_DOWN_RATIO * 0.01f));
-
-        fDefenderGuard = defenderData.fTOTAL_DEFENSE * (1 + defenderData.fINC_DEFENSE * 0.01f) /
-                         (attackerData.nCharacterLV * (1 + attackerData.fINC_ATTACK * 0.001f) * 100f +
-                         defenderData.fTOTAL_DEFENSE * (1 + defenderData.fINC_DEFENSE * 0.01f)); // 스킬의 공격력과 캐릭터 레벨, 방어력의 비율을 변경
-
-        // Above level 50 with a weapon, this replaces the guard above, adds weapon level to
+        nFinalAttack = GetBuffedAttack(attackerData);
+
+        // This figure has its own level rule and does not use GetAttackerLevelTerm: the weapon
+        // level only counts in the case below.
+        float fLevelTerm = attackerData.nCharacterLV * (1 + attackerData.fINC_ATTACK * 0.001f);
+
+        // Above level 50 with a weapon, this replaces the level term above, adds weapon level to
         // character level and drops fINC_ATTACK. Level 60, weapon 10 and defence 1400 give
         // 1400/8400 = 0.167.
         if(attackerData.nCharacterLV > 50 && attackerData.nWeaponLV != 0)
@@ -296,10 +272,11 @@
             // 20.12.24 물생/물방 계산식 변경
             // 공식 : 공격자의 캐릭터 레벨+무기레벨, 방어자의 방어력, 공격자의 우도력 증가 => 방어자의 방어력/(공격자의 레벨+캐릭터레리*100)+방어자의방어력*방어자의방어력증가
 
-            fDefenderGuard = defenderData.fTOTAL_DEFENSE * (1 + defenderData.fINC_DEFENSE * 0.01f) /
-                 ((attackerData.nCharacterLV + attackerData.nWeaponLV) * 100f +
-                 defenderData.fTOTAL_DEFENSE * (1 + defenderData.fINC_DEFENSE * 0.01f)); // 스킬의 공격력과 캐릭터 레벨, 방어력의 비율을 변경
-        }
+            fLevelTerm = attackerData.nCharacterLV + attackerData.nWeaponLV;
+        }
+
+        fDefenderGuard = GetGuardRate(GetDefenseTerm(defenderData, defenderData.fTOTAL_DEFENSE), fLevelTerm); // 스킬의 공격력과 캐릭터 레벨, 방어력의 비율을 변경
+
         // 3. 데미지 감산 적용---------------------------------------------------------------------------------------------
         nFinalPhysicalDamage = nFinalAttack * (1 - fDefenderGuard);
 
@@ -336,17 +313,11 @@
         attackerData.SkillDataSetting(p_SkillInfo, p_HitIndex);
         // This follows the same steps as DamageProcess, but has no crit roll, and the skill damage
         // ratio is never applied.
-        attackerData.fPHYSICAL_ATTACK = attackerData.nLV_ATTACK + Random.Range(attackerData.fITEM_FIX_ATTACK_MIN, attackerData.fITEM_FIX_ATTACK_MAX);
-
-        if (attackerData.fPHYSICAL_ATTACK_MULTI > 0)
-        {
-            attackerData.fPHYSICAL_ATTACK = attackerData.fPHYSICAL_ATTACK * attackerData.fPHYSICAL_ATTACK_MULTI;
-        }
+        RollPhysicalAttack(attackerData);
+        ApplyPhysicalAttackMulti(attackerData);
 
         // 디버프 방어력 감소 계산(Hero PC 으로 전달됨), 버프 103504 공격력 증가도 포함
-
-        finalAttack = (float)((attackerData.fPHYSICAL_ATTACK * ( 1 + ( attackerData.fTOTAL_PHYSICAL_ATTACK_RATIO + attackerData.fINC_ATTACK ) * 0.01f ) 
-                              + attackerData.fTOTAL_PHYSICAL_ATTACK_ADD) * (1 - attackerData.fTOTAL_PHYSICAL_ATTACK_DOWN_RATIO * 0.01f));
+        finalAttack = GetBuffedAttack(attackerData);
 
         // 펫 능력 102612 캐릭터의 물리공격력 증가
         // 공격자의 물리 공격력 펫오라, 펫어빌리 체크
@@ -367,29 +338,12 @@
         }
 
         // 최종 위력 판정
-        if (attackerType == 4)  // NPC 캐릭터와 골렘 캐릭터는 고유한 스텟사용하지 않고 해당 캐릭터가 가지고 있는 스텟을 그대로 사용
-        {
-            // Type 4 here uses the plain level, with no log factor and no item defence bonus,
-            // unlike DamageProcess.
-            defenderGuard = finalDefence * (1 + defenderData.fINC_DEFENSE * 0.01f) /
-                            (attackerData.nCharacterLV * 100f + finalDefence * (1 + defenderData.fINC_DEFENSE * 0.01f));
-        }
-        else
-        {
-            float factor = 1;
-
-            if (attackerType == 5)
-            {
-                factor = attackerData.nCharacterLV;
-            }
-
-            defenderGuard = finalDefence * (1 + defenderData.fINC_DEFENSE * 0.01f) /
-                           ((attackerData.nCharacterLV * factor * (1 + attackerData.fINC_ATTACK * 0.001f) + attackerData.nWeaponLV) * 100f + finalDefence * (1 + defenderData.fINC_DEFENSE * 0.01f)); // 스킬의 공격력과 캐릭터 레벨, 방어력의 비율을 변경
-        }
+        // Type 4 gets no log factor and no item defence bonus here, unlike DamageProcess, so every
+        // attacker type takes the same path.
+        defenderGuard = GetGuardRate(GetDefenseTerm(defenderData, finalDefence), GetAttackerLevelTerm(attackerData, attackerType)); // 스킬의 공격력과 캐릭터 레벨, 방어력의 비율을 변경
 
         // 3. 데미지 감산 적용---------------------------------------------------------------------------------------------
         finalAttack = finalAttack * (1 - defenderGuard);
-        float remainDamage = 1 - (float)defenderData.fREDUCTION_DAMAGE_RATIO * 0.01f;
 
         // 스킬 효과 치명타 무시하고 데미지만
         float SkillDamage = finalAttack + attackerData.nSKILL_PHYSICAL_DAMAGE_ADD;
@@ -397,14 +351,122 @@
         // Damage over time never crits; only the flat skill add is applied.
         finalCriticalDamage = SkillDamage;
 
-        finalDamage = finalCriticalDamage * remainDamage; // 최종 데미지에서 여러가지 계산 후 나누기
         // Each tick past the null check deals at least 1.
-        if ( finalDamage < 1.0f )
-        {
-            return 1.0d;
-        }
+        finalDamage = GetFinalDamage(defenderData, finalCriticalDamage); // 최종 데미지에서 여러가지 계산 후 나누기
 		return finalDamage;
     }
+
+    #region 데미지 공통 계산식
+
+    /// <summary>
+    /// 물리공격력 결정 : 레벨 공격력 + 장비 공격력(최소 ~ 최대)
+    /// </summary>
+    /// <param name="p_AttackerData"></param>
+    private void RollPhysicalAttack(DamageCalculationData p_AttackerData)
+    {
+        // Overwrites fPHYSICAL_ATTACK on the caller's object and makes exactly one random draw.
+        // Float Random.Range includes both ends.
+        p_AttackerData.fPHYSICAL_ATTACK = p_AttackerData.nLV_ATTACK + Random.Range(p_AttackerData.fITEM_FIX_ATTACK_MIN, p_AttackerData.fITEM_FIX_ATTACK_MAX);
+    }
+
+    /// <summary>
+    /// 물리공격력 배율 적용, RollPhysicalAttack 다음에 호출
+    /// </summary>
+    /// <param name="p_AttackerData"></param>
+    private void ApplyPhysicalAttackMulti(DamageCalculationData p_AttackerData)
+    {
+        // A multiplier of 0 or less means no multiplier.
+        if (p_AttackerData.fPHYSICAL_ATTACK_MULTI > 0)
+        {
+            p_AttackerData.fPHYSICAL_ATTACK = p_AttackerData.fPHYSICAL_ATTACK * p_AttackerData.fPHYSICAL_ATTACK_MULTI;
+        }
+    }
+
+    /// <summary>
+    /// 버프 / 디버프가 적용된 공격력 : (물리공격력 * 증가율 + 추가 공격력) * 감소율
+    /// </summary>
+    /// <param name="p_AttackerData"></param>
+    /// <returns></returns>
+    private float GetBuffedAttack(DamageCalculationData p_AttackerData)
+    {
+        return (float)((p_AttackerData.fPHYSICAL_ATTACK *
+                        (1 + (p_AttackerData.fTOTAL_PHYSICAL_ATTACK_RATIO + p_AttackerData.fINC_ATTACK) * 0.01f)
+                        + p_AttackerData.fTOTAL_PHYSICAL_ATTACK_ADD) *
+                        (1 - p_AttackerData.fTOTAL_PHYSICAL_ATTACK_DOWN_RATIO * 0.01f));
+    }
+
+    /// <summary>
+    /// 방어력 증가율이 적용된 방어력
+    /// </summary>
+    /// <param name="p_DefenderData"></param>
+    /// <param name="p_fDefense"></param>
+    /// <returns></returns>
+    private float GetDefenseTerm(DamageCalculationData p_DefenderData, float p_fDefense)
+    {
+        return p_fDefense * (1 + p_DefenderData.fINC_DEFENSE * 0.01f);
+    }
+
+    /// <summary>
+    /// 방어율 계산에 사용하는 공격자의 레벨 값
+    /// </summary>
+    /// <param name="p_AttackerData"></param>
+    /// <param name="attackerType"></param>
+    /// <returns></returns>
+    private float GetAttackerLevelTerm(DamageCalculationData p_AttackerData, byte attackerType)
+    {
+        // Type 4 uses the plain level, without fINC_ATTACK or weapon level.
+        if (attackerType == 4)
+        {
+            return p_AttackerData.nCharacterLV;
+        }
+
+        float factor = 1;
+
+        if (attackerType == 5)
+        {
+            // Type 5 squares the level: level 10 becomes 100, then 10000 after *100 in the guard.
+            factor = p_AttackerData.nCharacterLV;
+        }
+
+        // fINC_ATTACK is scaled by 0.001 here but 0.01 in the attack formula, so 100 raises
+        // the level part by 10%.
+        return p_AttackerData.nCharacterLV * factor * (1 + p_AttackerData.fINC_ATTACK * 0.001f) + p_AttackerData.nWeaponLV;
+    }
+
+    /// <summary>
+    /// 방어율 : 방어력 / (레벨 * 100 + 방어력)
+    /// </summary>
+    /// <param name="p_fDefenseTerm"></param>
+    /// <param name="p_fLevelTerm"></param>
+    /// <returns></returns>
+    private float GetGuardRate(float p_fDefenseTerm, float p_fLevelTerm)
+    {
+        // With a positive level the guard stays in [0,1) for non-negative defence. Defence 500 at
+        // level 10 gives 500/1500 = 0.333, and the attack is kept at 66.7%.
+        return p_fDefenseTerm / (p_fLevelTerm * 100f + p_fDefenseTerm);
+    }
+
+    /// <summary>
+    /// 데미지 감소율을 적용한 최종 데미지, 최소값은 1
+    /// </summary>
+    /// <param name="p_DefenderData"></param>
+    /// <param name="p_fDamage"></param>
+    /// <returns></returns>
+    private float GetFinalDamage(DamageCalculationData p_DefenderData, float p_fDamage)
+    {
+        // A percent reduction of 30 leaves 0.7. Above 100 the result turns negative and the floor
+        // below returns 1.
+        float remainDamage = 1 - (float)p_DefenderData.fREDUCTION_DAMAGE_RATIO * 0.01f;
+        float finalDamage = p_fDamage * remainDamage;
+
+        if (finalDamage < 1.0f)
+        {
+            return 1.0f;
+        }
+        return finalDamage;
+    }
+
+    #endregion
 
     public float MinusChange(float p_fValue)
     {
